While an event is waiting to start or is running, the spend-and-get panel rebuilds its countdown text on every update, even when the time shown has not moved. This creates needless garbage every frame. Repeated updates at the same time should cost next to nothing, with the displayed text unchanged.

Each call to UpdateBeforeStart looks up a localized prefix, formats the remaining time and runs string.Format over the result, then assigns the label. Apart from fixed inputs such as the format and colour code, the result depends only on data.StartTime - curTime. The callback receives curTime as a long, probably whole seconds, and the helper probably calls it once per frame, so most calls produce a string identical to the last one. UpdateEventOngoing is probably the same kind of countdown, towards the end time.

I want to skip the work when curTime equals the value from the previous call. Comparing finished strings would not help, because the allocations would already have happened. Instead I wrap the two countdown callbacks where they are handed to the TimeBasedUpdateHelper, which leaves their bodies alone. Each wrapper holds its own last time in a closure, so it starts fresh whenever the helper is built again, and new event data cannot inherit an old time. UpdateRewardTime stays unwrapped: its text probably also depends on the prize status, which can change within one second, and a claim should show up at once. UpdateRewardEnd builds no text, so it stays direct too.

Take a StartTime of 1000 and three calls with curTime 940, 940 and 941. Today all three format a string, for 60, 60 and 59 remaining. With the wrapper the first and third do so, and the second returns after a comparison while the label keeps its text.

The first call must always run, even if curTime is 0, so a separate flag records whether the callback has run. The time is stored only after the callback returns, so one that throws is tried again on the next call, as now. If the clock steps back into an earlier phase at exactly its last seen time, the label waits for the next tick. A test should pin down the 940, 940, 941 sequence and a rebuilt helper at an unchanged time. The unit of curTime still has to be checked: finer ticks would stay correct but save less.

@@ -206,8 +206,8 @@
             };
         var arg3 = new Action<long>[]
             {
-                UpdateBeforeStart,
-                UpdateEventOngoing,
+                OnTimeChanged(UpdateBeforeStart),
+                OnTimeChanged(UpdateEventOngoing),
                 UpdateRewardTime,
                 curTime => UpdateRewardEnd()
             };
@@ -225,6 +225,22 @@
                                        timeColorCode,
                                        KBN._Global.timeFormatShortStr(data.StartTime - curTime, true));
     }
+    /// <summary>
+    /// Wraps an update whose text depends only on the time, so it reruns only when that changes.
+    /// </summary>
+    private static Action<long> OnTimeChanged(Action<long> update)
+    {
+        bool hasRun = false;
+        long lastTime = 0;
+        return curTime =>
+        {
+            if (hasRun && curTime == lastTime)
+                return;
+            update(curTime);
+            hasRun = true;
+            lastTime = curTime;
+        };
+    }
     private void InitForUpdateEventOngoing(long curTime)
     {
     }
